The Unity container gets its Diagnostic extension in every build, release builds included. That extension is a debugging aid. It adds extra checking and bookkeeping to resolutions, which the shipped app has no use for. Diagnostics should stay on in debug builds, where they help track down registration mistakes, and be left out of release builds. The way the container is configured should not otherwise change.

Right now the constructor builds the container, registers the context instance, runs the convention scan and registers the mapper. It then calls container.AddExtension(new Diagnostic()) with no condition. Every build ships with Unity's diagnostic extension, whatever its configuration. As far as I understand Unity, that extension exists to give better validation and error information when a resolution fails. That is useful while developing. In a release build it is probably just overhead on each resolution. The mobile app resolves services through ServiceLocator.Current as early as OnStart, and likely in many places after that.

The file already has a pattern for this. SetupAppCenter is marked [Conditional("RELEASE")], so the compiler drops the call in builds that don't define RELEASE, and a comment in the constructor explains that. I want the mirror of it. I'll move the AddExtension call into a private static method marked [Conditional("DEBUG")] and call that method where the extension is added today. This keeps the constructor readable and follows the existing convention. It also avoids scattering #if DEBUG blocks through the constructor. Since Conditional removes the call site rather than the method body, the method needs a void return, which it has. Its argument expression is also not evaluated in release builds, and passing the container variable makes that harmless.

The parameter type matters. In Unity, AddExtension is an instance method on the concrete UnityContainer class, so I type the parameter as UnityContainer rather than the interface. That keeps the call exactly as it compiles today. Diagnostic already resolves through the existing using directives, so no new imports are needed. The call stays at the same spot in the sequence: after the mapper registration and before ServiceLocator.SetLocatorProvider. Debug builds therefore get the same container they get now. MainActivity calls new App() as before, and the constructor's signature and behaviour toward callers stay unchanged.

For example, in a Debug configuration with DEBUG defined, the constructor still ends up with a container that carries the Diagnostic extension. Resolving SavedPreferences in OnStart behaves exactly as it does now. In a Release configuration, the same resolution happens today through a container with the extension. After the change it goes through a plain container with no extension, and with valid registrations the result is the same SavedPreferences instance. Only the diagnostic extras are gone.

There is one edge case. A configuration that defines neither DEBUG nor RELEASE would now also run without diagnostics, because the attribute keys on DEBUG alone. That seems right, since diagnostics are a development tool. A test should check that a debug build's container has the Diagnostic extension and a release build's does not. It should also confirm that the convention-registered types and the mapper resolve the same way in both.

@@ -68,7 +68,9 @@
                 .CreateMapper();
             container.RegisterInstance(mapper);
 
-            container.AddExtension(new Diagnostic());
+            // Only debug builds get the Diagnostic extension; in other builds this call is removed
+            // by the Conditional attribute on EnableContainerDiagnostics.
+            EnableContainerDiagnostics(container);
 
             // From here on, ServiceLocator.Current resolves from this container, and OnStart
             // relies on that.
@@ -97,6 +99,21 @@
                 typeof(Analytics), typeof(Crashes));
         }
 
+        /// <summary>
+        /// Adds Unity's Diagnostic extension to the container so resolution problems are easier to
+        /// track down while developing.
+        /// </summary>
+        /// <remarks>
+        /// Because of the Conditional attribute, this call is removed from any build that does not
+        /// define DEBUG, so release builds resolve from a container without the extension.
+        /// </remarks>
+        /// <param name="container">The container being configured at startup.</param>
+        [Conditional("DEBUG")]
+        private static void EnableContainerDiagnostics(UnityContainer container)
+        {
+            container.AddExtension(new Diagnostic());
+        }
+
         private static void LoadAppSettings()
         {
             var appSettings = new AppSettingsUtility();
